Calling PauseBox.Hide() while the pause box is not shown leaves it in a state where it never finishes hiding, and every later Show() is ignored, so the pause box can no longer appear. Hiding an already hidden box should do nothing, and Show() should keep working.

Hide() only checks that an instance exists and that its state is Stopped before setting the state to Hide. The hide fade is finished by Update, which sets the state back to Stopped and deactivates the object once Progress reaches zero. If the box is already hidden, though, its game object is inactive: Awake deactivates it, and so does every completed fade-out. Unity does not call Update on an inactive object, so the state stays at Hide indefinitely. Show() also requires the state to be Stopped, so it silently does nothing from then on.

For example, suppose the game calls Hide() before the box has ever been shown. Today the state becomes Hide, the object stays inactive, and a later Show() finds the state is not Stopped and drops the request. Visible stays false and the pause box never appears. With the fix, that Hide() is ignored because Visible is false, and the following Show() activates the object, starts the fade-in and sets Visible to true. A Hide() on a box that is fully shown still starts the fade-out as before, because Visible is true and the state is Stopped.

I could check gameObject.activeSelf in Hide instead. However, Visible already expresses "shown or fading in" in this class: Show sets it, and only a finished fade-out clears it. Using it keeps the condition in the class's own terms. Its weakness is that it is static. If a new PauseBox wakes up after a previous instance was destroyed while shown, Visible would still be true while Awake deactivates the new object. A Hide() at that point would get stuck in exactly the same way. So Awake should also reset Visible to false, which keeps the flag in step with the inactive object it has just registered.

The behaviour inside a running fade does not change: requests that arrive mid-fade are still dropped, as the comment in Show describes. A test should call Hide() on a box that has never been shown, then Show(), and assert that the object is active and Visible is true. It should also check that a normal show-then-hide cycle still ends with the object inactive and Visible false.

@@ -30,7 +30,9 @@
 
     static public void Hide()
     {
-        if(Instance != null && Instance.state == PauseBoxState.Stopped )
+        // Hiding a box that is not shown would leave the state at Hide on an inactive object,
+        // where Update never runs to finish the fade, and every later Show would be dropped.
+        if(Instance != null && Instance.state == PauseBoxState.Stopped && Visible )
         {
             Instance.state = PauseBoxState.Hide;
         }
@@ -55,6 +57,9 @@
     {
         Debug.Log("PauseBox.Awake()");
         Instance = this;
+        // The object is deactivated below, so the static flag must not keep a value left over
+        // from an earlier instance.
+        Visible = false;
         SetAlpha(Progress);
         Instance.gameObject.SetActive(false);
     }
